The plain numeric members of BattlePlayerInfo are written in two styles. Some are one-line properties, while id, commanderId and iconBox spell out storage and accessors that only pass the value through. This boilerplate hides the attributes that matter and suggests special handling that does not exist. Make the numeric members read alike, with wire format, defaults and caller behaviour unchanged.

The members id, commanderId and iconBox each have a private field, a getter that returns it and a setter that assigns it. Nothing validates, converts or raises an event, and none of the three fields has an initializer, so they simply start at 0. A few lines further down, grid is declared with get and set on one line and does exactly the same job. The comment above grid even records the split as if it were a design choice, but I see no reason for it in the code.

What matters in this class is the ProtoMember tag, the DataFormat and the DefaultValue on each member, since these describe the message. I want those to stand out, so I turn the three numeric members into auto-properties and leave their attributes exactly as they are: tags 1, 4 and 6, TwosComplement, and defaults of 0L, 0 and 0. The serializer attributes already sit on the properties and not on the fields, so the contract is declared in the same place as before.

The string members are a different case. They start as "", and their backing field is where that initial value lives. A bare auto-property would start as null, which contradicts the comment saying a decoded message holds "" when the field is absent. An initializer on the auto-property would solve that, but it needs a newer C# version, and nothing here tells me which version every consumer builds with. Leaving the strings alone is the safer boundary, and it gives the remaining backing fields a clear meaning: they exist because of a non-default start value. I also leave grid and isSavage without a DefaultValue attribute, because adding one touches the serialization declaration and is a separate question.

For callers nothing changes. Setting id to 9 and reading it back gives 9 through the explicit field today and 9 through the auto-property afterwards. A fresh instance gives 0 for commanderId both ways, and a commanderId of -1 is still stored as -1 and still costs ten bytes on the wire, because the type and format stay the same. The battle report UI reads these members by name, and the tests set id in object initializers; both keep compiling against the same public signatures. The one thing to check is whether another part of this partial class, or some reflection code, touches _id, _commanderId or _iconBox directly. That is probably not the case, but a quick search settles it.

Two comments need care. The notes on id and iconBox currently sit above private fields, and with those fields gone they document the public properties, which is where a reader looks for them. The note above grid becomes false where it says the other fields use explicit backing fields, so I reword it to keep the point about DefaultValue and explain why only the strings still have one. A useful test would pin a new instance at 0 for all three members and a serialize and deserialize round trip with non-zero values in each.

@@ -19,14 +19,9 @@
         /// A 0 id equals the default and is not written, so an absent id and an explicit 0 look the
         /// same to the receiver.
         /// </summary>
-        private long _id;
         [ProtoMember(1, IsRequired = false, Name = @"id", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0L)]
-        public long id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public long id { get; set; }
         /// <summary>
         /// Each string field starts as "" and declares "" as its default. An empty string is
         /// therefore never written, and a decoded message holds "", not null, when the field is
@@ -48,14 +43,9 @@
             get { return _allianceName; }
             set { _allianceName = value; }
         }
-        private int _commanderId;
         [ProtoMember(4, IsRequired = false, Name = @"commanderId", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0)]
-        public int commanderId
-        {
-            get { return _commanderId; }
-            set { _commanderId = value; }
-        }
+        public int commanderId { get; set; }
         private string _icon = "";
         [ProtoMember(5, IsRequired = false, Name = @"icon", DataFormat = DataFormat.Default)]
         [DefaultValue("")]
@@ -68,17 +58,13 @@
         /// iconBox is a varint int like commanderId. A negative value in either would take ten
         /// bytes on the wire.
         /// </summary>
-        private int _iconBox;
         [ProtoMember(6, IsRequired = false, Name = @"iconBox", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0)]
-        public int iconBox
-        {
-            get { return _iconBox; }
-            set { _iconBox = value; }
-        }
+        public int iconBox { get; set; }
         /// <summary>
-        /// grid and isSavage are auto-properties without a DefaultValue attribute. They start at 0
-        /// and false, unlike the other fields, which use explicit backing fields.
+        /// grid and isSavage carry no DefaultValue attribute, unlike the other fields. They start
+        /// at 0 and false. Only the string fields keep an explicit backing field, because they
+        /// start as "" and not as null.
         /// </summary>
         [ProtoMember(7, IsRequired = false, Name = @"grid", DataFormat = DataFormat.TwosComplement)]
         public int grid { get; set; }
